Par_Vo190 to Par_Vo196 each decide whether they are visible with their own full copy of the same four-part check. The seven copies differ only in the value they require of parameter 18, yet each repeats the thresholds on parameters 11 and 12 and the long test over parameters 31 to 40. A change to the shared conditions has to be made seven times, and one missed copy would make a parameter appear or vanish wrongly. The shared conditions should be stated once, with each parameter giving only its own required value. Visibility must stay exactly as it is today.

The seven Exists overrides in Par_Vo190 to Par_Vo196 are one rule written out seven times. Each first asks whether parameter 11 exists and reaches 3 shifted left by its Shift, then whether parameter 12 exists and reaches 2 shifted by its own Shift, then whether parameter 18 exists and equals one exact number, and last whether any of parameters 31 to 40 has child 6 present and equal to 1. The only thing that varies is the number for parameter 18: 1, 2, 3 and 4 for the first four classes, and 5 for the last three.

That variation is one character buried between two threshold tests and a single line holding ten pairs of conditions. Someone reading Par_Vo193 has to compare that line with its neighbours to be sure there is no quiet difference in one index. The code already knows this is fragile: the summary on Par_Vo194 warns that a change to the rule there must be repeated in Par_Vo195 and Par_Vo196, or the three stop showing as a group. The same warning holds for the shared gates in all seven classes, but only that trio states it.

The shape of the check adds to the effort. Every failing gate enters an empty block and falls through to a final return of false, and only the closing else returns true. It is correct, but the reader must hold the inversion in mind for the whole chain. If I state the rule once, I can also state it directly: leave with false as soon as a gate fails, and return the ten-way test as the result.

I want one home for the rule and one argument for what differs. An abstract class, Par_GatedValue, sits between the common Parameter type and the seven classes and offers a protected method, IsShownFor, which takes the value required of parameter 18. Each class keeps its own Exists override, whose body becomes a call with its number. Anyone opening Par_Vo192 still finds Exists in it and sees at once that it stands for 3.

A static helper on Par_S1 is the obvious alternative. It would have to receive the parameter and reach Application through that argument, whereas the present code only ever reaches it through this. Whether Application can be used on another instance depends on how Parameter declares it, which would have to be checked. An inherited instance method keeps the same this.Application expressions, so that question never comes up.

I could also let the base class override Exists itself and pass the required number to its constructor. That removes the small overrides, but it stores a new field on every instance and moves the deciding number into construction code, away from the property it governs. Passing a literal from each getter adds no state and keeps the comments beside the overrides meaningful. The trio can then be compared at a glance, since all three pass 5.

The ten tests on parameters 31 to 40 invite a loop. I leave them as ten explicit operands, one per line. Today's indexes are literals, and a loop variable would need a type that the Parameters indexer accepts; it is probably int, but I would be relying on something I have not confirmed. With one copy instead of seven, ten aligned lines are easy to scan, and a wrong index stands out.

Evaluation order matters, because each test reads Exists before converting ParameterValue. That keeps the value of a parameter that does not exist from ever reaching Convert.ToInt64. The early returns run in the same order as the present gates, 11, then 12, then 18, then the ten children from 31 upwards, and the && and || operators stop early just as before. Whatever was skipped for a given state of the parameters is still skipped, so no conversion happens that does not happen now.

The threshold arithmetic stays as written too. The shift is done on int and only then widened to long, which would matter for a very large Shift. Shifting a long instead might look tidier, but it would give other thresholds in such a case, and this work is not meant to change any result. The comment about that widening moves into the shared method, next to the expressions it describes.

Take parameter 11 with a Shift of 2 and a value of 12, parameter 12 with a Shift of 0 and a value of 2, parameter 18 at 3, and only parameter 40 having child 6 equal to 1, with every parameter involved present. Under the present code Par_Vo192 passes 12 against 12, 2 against 2 and 3 against 3, finds the child under 40, and returns true. Under the new code IsShownFor receives 3, none of its three early exits applies, and the last operand makes the result true. Par_Vo193 asks for 4, so it returns false at parameter 18 both ways.

Now lower parameter 11 to 11 and keep the rest. The present chain compares 11 with 12, enters the first empty block and falls through to false for all seven classes. The new method returns false at its first test whatever number was passed in. A missing parameter 18 behaves the same way in both: its Exists is false, its value is never converted, and the answer is false.

The base class has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract, so nobody can create it by mistake, and it declares no constructor, so the seven private constructors keep reaching the parameterless Parameter constructor through it. The seven types are still Parameter objects, so code that holds them as Parameter is unaffected. The one thing worth checking is whether anything inspects the immediate base type by reflection; that is improbable, but it is the only new fact a caller could observe.

Some comments must follow the code. The file header says every Par class overrides Exists, which is no longer true once an abstract one does not, so it should speak of concrete classes and say where the shared rule lives. The Par_Vo190 summary should point to the gates in the base class. The Par_Vo194 warning shrinks: only the number 5 still has to agree across the trio, and the gates can no longer drift apart.

A test should pin down behaviour rather than structure. For each value of parameter 18 from 1 to 5, with the other gates open, it should check exactly which of the seven classes exist, including all three at 5 and none at 0 or 6. It should then close one gate at a time: parameter 11 or 12 one below its threshold with a nonzero Shift, each of the two missing, parameter 18 missing, and no child 6 equal to 1. Opening the last gate through each of parameters 31 to 40 in turn would catch a slip in any of the ten operands, and those cases should hold equally for today's code.

@@ -2,9 +2,12 @@
  * Declares child parameters of Par_S1, each created through a static Create that takes the parent
  * parameter. Create links the parent, then calls Initialize with a fixed argument list and a
  * freshly created Var object, which gives the parameter either a list of choices or a pair of
- * numbers. Every Par class overrides Exists so that it is visible only when four conditions hold:
+ * numbers. Every concrete Par class overrides Exists so that it is visible only when four
+ * conditions hold:
  * parameters 11 and 12 reach thresholds scaled by their Shift, parameter 18 holds one exact value,
- * and at least one of parameters 31 to 40 has child 6 set to 1. Among Par_Vo190 to Par_Vo196, each
+ * and at least one of parameters 31 to 40 has child 6 set to 1. Par_Vo190 to Par_Vo196 take this
+ * rule from their abstract base Par_GatedValue and supply only the value of parameter 18. Among
+ * them, each
  * value of parameter 18 from 1 to 5 enables different classes, so only the classes tied to that
  * value can show at once. No state is kept between calls, and Exists reads the live parameter tree
  * each time it is asked.
@@ -53,10 +56,55 @@
             }
 
             /// <summary>
+            /// Base of Par_Vo190 to Par_Vo196. It holds the only copy of the visibility rule they
+            /// share, so a change to the common gates is made here once for all of them.
+            /// </summary>
+            public abstract class Par_GatedValue : MELMENEX.jaltaLor.ProductData.Parameter
+            {
+                /// <summary>
+                /// Tells whether all four gates are open when parameter 18 must equal
+                /// requiredValue. The live parameters are read on every call and nothing is cached.
+                /// </summary>
+                protected bool IsShownFor(long requiredValue)
+                {
+                    // Each test reads Exists before ParameterValue, and || and && stop early, so
+                    // the value of a parameter that does not exist is never converted. Each
+                    // threshold is computed as a 32-bit int shift and only then widened to long.
+                    // Parameter 11 must be at least 3 << Shift; with a Shift of 2 the threshold is
+                    // 12, so 12 passes and 11 fails.
+                    if (!this.Application.Parameters[11].Exists || Convert.ToInt64(this.Application.Parameters[11].ParameterValue) < (long)(3 << (int)this.Application.Parameters[11].Shift))
+                    {
+                        return false;
+                    }
+                    // Parameter 12 is tested the same way against 2 << Shift.
+                    if (!this.Application.Parameters[12].Exists || Convert.ToInt64(this.Application.Parameters[12].ParameterValue) < (long)(2 << (int)this.Application.Parameters[12].Shift))
+                    {
+                        return false;
+                    }
+                    // Parameter 18 must match exactly, with no shift applied.
+                    if (!this.Application.Parameters[18].Exists || Convert.ToInt64(this.Application.Parameters[18].ParameterValue) != requiredValue)
+                    {
+                        return false;
+                    }
+                    // At least one of parameters 31 to 40 must have child 6 present and equal to 1.
+                    return this.Application.Parameters[31].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[31].Parameters[6].ParameterValue) == 1L
+                        || this.Application.Parameters[32].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[32].Parameters[6].ParameterValue) == 1L
+                        || this.Application.Parameters[33].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[33].Parameters[6].ParameterValue) == 1L
+                        || this.Application.Parameters[34].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[34].Parameters[6].ParameterValue) == 1L
+                        || this.Application.Parameters[35].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[35].Parameters[6].ParameterValue) == 1L
+                        || this.Application.Parameters[36].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[36].Parameters[6].ParameterValue) == 1L
+                        || this.Application.Parameters[37].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[37].Parameters[6].ParameterValue) == 1L
+                        || this.Application.Parameters[38].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[38].Parameters[6].ParameterValue) == 1L
+                        || this.Application.Parameters[39].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[39].Parameters[6].ParameterValue) == 1L
+                        || this.Application.Parameters[40].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[40].Parameters[6].ParameterValue) == 1L;
+                }
+            }
+
+            /// <summary>
             /// Enumerated child parameter offering the two choices of Var_Vo190. It is visible only
-            /// when parameter 18 equals 1 and the other conditions in Exists hold.
-            /// </summary>
-            public class Par_Vo190 : MELMENEX.jaltaLor.ProductData.Parameter
+            /// when parameter 18 equals 1 and the other gates in Par_GatedValue are open.
+            /// </summary>
+            public class Par_Vo190 : Par_GatedValue
             {
                 /// <summary>
                 /// Private, so instances come only from Create, which always supplies the parent.
@@ -107,40 +155,9 @@
                 /// </summary>
                 public override bool Exists
                 {
-                    // Each test reads Exists before ParameterValue, and || and && stop early, so
-                    // the value of a parameter that does not exist is never converted. Each
-                    // threshold is computed as a 32-bit int shift and only then widened to long.
-                    get
-                    {
-                        // The chain works as a series of gates: a condition that holds enters an
-                        // empty block and falls through to return false, and only when all four
-                        // fail does the else return true. Parameter 11 must exist and be at least
-                        // 3 << Shift; with a Shift of 2 the threshold is 12, so 12 passes and 11
-                        // fails. Parameter 12 is tested the same way against 2 << Shift. Parameter
-                        // 18 must equal 1 exactly, with no shift applied. Finally, at least one of
-                        // parameters 31 to 40 must have child 6 present and equal to 1.
-                        if (!this.Application.Parameters[11].Exists || Convert.ToInt64(this.Application.Parameters[11].ParameterValue) < (long)(3 << (int)this.Application.Parameters[11].Shift))
-                        {
-                        }
-                        else if (!this.Application.Parameters[12].Exists || Convert.ToInt64(this.Application.Parameters[12].ParameterValue) < (long)(2 << (int)this.Application.Parameters[12].Shift))
-                        {
-                        }
-                        else if (!this.Application.Parameters[18].Exists || Convert.ToInt64(this.Application.Parameters[18].ParameterValue) != 1L)
-                        {
-                        }
-                        else if (!(this.Application.Parameters[31].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[31].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[32].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[32].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[33].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[33].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[34].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[34].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[35].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[35].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[36].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[36].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[37].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[37].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[38].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[38].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[39].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[39].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[40].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[40].Parameters[6].ParameterValue) == 1L))
-                        {
-                        }
-                        else
-                        {
-                            // Reached only when every gate passes. For example, if only parameter
-                            // 35 has child 6 equal to 1 and the others hold 0 or are hidden, the
-                            // last gate is satisfied and this parameter is shown.
-                            return true;
-                        }
-                        // Every empty branch above lands here, so failing any one gate, including
-                        // a missing parameter, hides this parameter.
-                        return false;
+                    get
+                    {
+                        return this.IsShownFor(1L);
                     }
                 }
             }
@@ -149,7 +166,7 @@
             /// Enumerated child parameter with three choices. Its Exists uses the same gates as
             /// Par_Vo190, except that parameter 18 must equal 2.
             /// </summary>
-            public class Par_Vo191 : MELMENEX.jaltaLor.ProductData.Parameter
+            public class Par_Vo191 : Par_GatedValue
             {
                 /// <summary>
                 /// Private; instances come only from Create, with the parent supplied.
@@ -204,25 +221,7 @@
                     {
                         // This parameter and Par_Vo190 can never both be shown, because each
                         // demands a different exact value from parameter 18.
-                        if (!this.Application.Parameters[11].Exists || Convert.ToInt64(this.Application.Parameters[11].ParameterValue) < (long)(3 << (int)this.Application.Parameters[11].Shift))
-                        {
-                        }
-                        else if (!this.Application.Parameters[12].Exists || Convert.ToInt64(this.Application.Parameters[12].ParameterValue) < (long)(2 << (int)this.Application.Parameters[12].Shift))
-                        {
-                        }
-                        else if (!this.Application.Parameters[18].Exists || Convert.ToInt64(this.Application.Parameters[18].ParameterValue) != 2L)
-                        {
-                        }
-                        else if (!(this.Application.Parameters[31].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[31].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[32].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[32].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[33].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[33].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[34].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[34].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[35].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[35].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[36].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[36].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[37].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[37].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[38].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[38].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[39].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[39].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[40].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[40].Parameters[6].ParameterValue) == 1L))
-                        {
-                        }
-                        else
-                        {
-                            // Shown only when the shared gates pass and parameter 18 is 2.
-                            return true;
-                        }
-                        // Any failed gate ends here.
-                        return false;
+                        return this.IsShownFor(2L);
                     }
                 }
             }
@@ -231,7 +230,7 @@
             /// Numeric child parameter stored as an unsigned 8-bit value. It is shown when
             /// parameter 18 equals 3 and the shared gates pass.
             /// </summary>
-            public class Par_Vo192 : MELMENEX.jaltaLor.ProductData.Parameter
+            public class Par_Vo192 : Par_GatedValue
             {
                 private Par_Vo192(MELMENEX.jaltaLor.ProductData.Parameter parameter)
                 {
@@ -279,25 +278,7 @@
                         // Example: parameters 11 and 12 at their thresholds, parameter 18 at 3 and
                         // parameter 40's child 6 at 1 gives true. Changing parameter 18 to 4 hides
                         // this parameter and shows Par_Vo193 instead.
-                        if (!this.Application.Parameters[11].Exists || Convert.ToInt64(this.Application.Parameters[11].ParameterValue) < (long)(3 << (int)this.Application.Parameters[11].Shift))
-                        {
-                        }
-                        else if (!this.Application.Parameters[12].Exists || Convert.ToInt64(this.Application.Parameters[12].ParameterValue) < (long)(2 << (int)this.Application.Parameters[12].Shift))
-                        {
-                        }
-                        else if (!this.Application.Parameters[18].Exists || Convert.ToInt64(this.Application.Parameters[18].ParameterValue) != 3L)
-                        {
-                        }
-                        else if (!(this.Application.Parameters[31].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[31].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[32].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[32].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[33].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[33].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[34].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[34].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[35].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[35].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[36].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[36].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[37].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[37].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[38].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[38].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[39].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[39].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[40].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[40].Parameters[6].ParameterValue) == 1L))
-                        {
-                        }
-                        else
-                        {
-                            // All gates passed with parameter 18 equal to 3.
-                            return true;
-                        }
-                        // A missing or out-of-range parameter in any gate leads here.
-                        return false;
+                        return this.IsShownFor(3L);
                     }
                 }
             }
@@ -306,7 +287,7 @@
             /// Numeric child parameter covering the full 0 to 255 pair. It is shown when parameter
             /// 18 equals 4.
             /// </summary>
-            public class Par_Vo193 : MELMENEX.jaltaLor.ProductData.Parameter
+            public class Par_Vo193 : Par_GatedValue
             {
                 private Par_Vo193(MELMENEX.jaltaLor.ProductData.Parameter parameter)
                 {
@@ -346,25 +327,7 @@
                     {
                         // Only parameter 18's required value separates this result from
                         // Par_Vo192's. With 18 at 4, exactly this one of the two can be true.
-                        if (!this.Application.Parameters[11].Exists || Convert.ToInt64(this.Application.Parameters[11].ParameterValue) < (long)(3 << (int)this.Application.Parameters[11].Shift))
-                        {
-                        }
-                        else if (!this.Application.Parameters[12].Exists || Convert.ToInt64(this.Application.Parameters[12].ParameterValue) < (long)(2 << (int)this.Application.Parameters[12].Shift))
-                        {
-                        }
-                        else if (!this.Application.Parameters[18].Exists || Convert.ToInt64(this.Application.Parameters[18].ParameterValue) != 4L)
-                        {
-                        }
-                        else if (!(this.Application.Parameters[31].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[31].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[32].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[32].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[33].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[33].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[34].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[34].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[35].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[35].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[36].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[36].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[37].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[37].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[38].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[38].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[39].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[39].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[40].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[40].Parameters[6].ParameterValue) == 1L))
-                        {
-                        }
-                        else
-                        {
-                            // All gates passed with parameter 18 equal to 4.
-                            return true;
-                        }
-                        // Reached on any failed gate.
-                        return false;
+                        return this.IsShownFor(4L);
                     }
                 }
             }
@@ -374,7 +337,7 @@
             /// equals 5). Par_Vo194, Par_Vo195 and Par_Vo196 therefore always appear or disappear
             /// together.
             /// </summary>
-            public class Par_Vo194 : MELMENEX.jaltaLor.ProductData.Parameter
+            public class Par_Vo194 : Par_GatedValue
             {
                 private Par_Vo194(MELMENEX.jaltaLor.ProductData.Parameter parameter)
                 {
@@ -407,8 +370,8 @@
                 }
 
                 /// <summary>
-                /// The checks here are identical to those in Par_Vo195 and Par_Vo196. If the rule
-                /// changes here, change it there too, or the three will stop showing as a group.
+                /// Requires the same value as Par_Vo195 and Par_Vo196. If that value changes here,
+                /// change it there too, or the three will stop showing as a group.
                 /// </summary>
                 public override bool Exists
                 {
@@ -416,26 +379,7 @@
                     {
                         // Parameter 18 must equal 5 here, the highest value any of these overrides
                         // requires.
-                        if (!this.Application.Parameters[11].Exists || Convert.ToInt64(this.Application.Parameters[11].ParameterValue) < (long)(3 << (int)this.Application.Parameters[11].Shift))
-                        {
-                        }
-                        else if (!this.Application.Parameters[12].Exists || Convert.ToInt64(this.Application.Parameters[12].ParameterValue) < (long)(2 << (int)this.Application.Parameters[12].Shift))
-                        {
-                        }
-                        else if (!this.Application.Parameters[18].Exists || Convert.ToInt64(this.Application.Parameters[18].ParameterValue) != 5L)
-                        {
-                        }
-                        else if (!(this.Application.Parameters[31].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[31].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[32].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[32].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[33].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[33].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[34].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[34].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[35].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[35].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[36].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[36].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[37].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[37].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[38].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[38].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[39].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[39].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[40].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[40].Parameters[6].ParameterValue) == 1L))
-                        {
-                        }
-                        else
-                        {
-                            // All gates passed with parameter 18 equal to 5.
-                            return true;
-                        }
-                        // A failed gate hides this parameter and, through the identical rule, its
-                        // two partners.
-                        return false;
+                        return this.IsShownFor(5L);
                     }
                 }
             }
@@ -443,7 +387,7 @@
             /// <summary>
             /// Second member of the trio with Par_Vo194 and Par_Vo196.
             /// </summary>
-            public class Par_Vo195 : MELMENEX.jaltaLor.ProductData.Parameter
+            public class Par_Vo195 : Par_GatedValue
             {
                 private Par_Vo195(MELMENEX.jaltaLor.ProductData.Parameter parameter)
                 {
@@ -482,25 +426,7 @@
                 {
                     get
                     {
-                        if (!this.Application.Parameters[11].Exists || Convert.ToInt64(this.Application.Parameters[11].ParameterValue) < (long)(3 << (int)this.Application.Parameters[11].Shift))
-                        {
-                        }
-                        else if (!this.Application.Parameters[12].Exists || Convert.ToInt64(this.Application.Parameters[12].ParameterValue) < (long)(2 << (int)this.Application.Parameters[12].Shift))
-                        {
-                        }
-                        else if (!this.Application.Parameters[18].Exists || Convert.ToInt64(this.Application.Parameters[18].ParameterValue) != 5L)
-                        {
-                        }
-                        else if (!(this.Application.Parameters[31].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[31].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[32].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[32].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[33].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[33].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[34].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[34].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[35].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[35].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[36].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[36].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[37].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[37].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[38].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[38].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[39].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[39].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[40].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[40].Parameters[6].ParameterValue) == 1L))
-                        {
-                        }
-                        else
-                        {
-                            // Shown together with Par_Vo194 and Par_Vo196.
-                            return true;
-                        }
-                        // Hidden together with its partners.
-                        return false;
+                        return this.IsShownFor(5L);
                     }
                 }
             }
@@ -508,7 +434,7 @@
             /// <summary>
             /// Third member of the trio with Par_Vo194 and Par_Vo195.
             /// </summary>
-            public class Par_Vo196 : MELMENEX.jaltaLor.ProductData.Parameter
+            public class Par_Vo196 : Par_GatedValue
             {
                 private Par_Vo196(MELMENEX.jaltaLor.ProductData.Parameter parameter)
                 {
@@ -546,25 +472,7 @@
                 {
                     get
                     {
-                        if (!this.Application.Parameters[11].Exists || Convert.ToInt64(this.Application.Parameters[11].ParameterValue) < (long)(3 << (int)this.Application.Parameters[11].Shift))
-                        {
-                        }
-                        else if (!this.Application.Parameters[12].Exists || Convert.ToInt64(this.Application.Parameters[12].ParameterValue) < (long)(2 << (int)this.Application.Parameters[12].Shift))
-                        {
-                        }
-                        else if (!this.Application.Parameters[18].Exists || Convert.ToInt64(this.Application.Parameters[18].ParameterValue) != 5L)
-                        {
-                        }
-                        else if (!(this.Application.Parameters[31].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[31].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[32].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[32].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[33].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[33].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[34].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[34].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[35].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[35].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[36].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[36].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[37].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[37].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[38].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[38].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[39].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[39].Parameters[6].ParameterValue) == 1L || this.Application.Parameters[40].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[40].Parameters[6].ParameterValue) == 1L))
-                        {
-                        }
-                        else
-                        {
-                            // Shown together with its two partners.
-                            return true;
-                        }
-                        // Hidden together with its two partners.
-                        return false;
+                        return this.IsShownFor(5L);
                     }
                 }
             }
